In the daily reward list, a player who has already claimed cannot tell from the row that they did. The claim button simply disappears, and the row then looks like every row that was never theirs to claim, so the list reads as if nothing had been earned.

The row matching yesterday's rank should visibly show its rewards as claimed, both right after the button is pressed and when the list is opened again later. Rows that are still claimable, rows for other ranks, non-daily rows and other screens that use the same reward slots should look as they do today.

The claim button on a row has two states today, active or inactive, and the inactive one carries too many meanings. In UpdateInfo the button is active only when rewardType is 2, DailyRewardCanPick() is true and YesterdayOwnRank falls in the row's range. If any one of those fails, the button is off and nothing else in that block changes the row. A row that belongs to somebody else and a row whose reward the player has already collected therefore come out the same.

The click handler has the same gap. It calls PickDailyReward and then switches btn_pick off straight away, without waiting for a refresh. That prompt response is good, but the only feedback is that something vanishes. I want the row to change to a claimed look at that moment, and to get the same look from UpdateInfo when the list is filled again.

The information needed is already in the condition, only collapsed into one boolean. Whether this is the player's own daily row depends on rewardType and the rank range. Whether it can still be claimed depends on DailyRewardCanPick(). If I separate the two, the third state falls out: own daily row, but no longer claimable. I read that as claimed. DailyRewardCanPick() is defined elsewhere, so it should be checked that it is not also false for some other reason while yesterday's rank still matches a row; from its name and use here, claimed is probably the only such case.

Take a row with range [4,10], rewardType 2 and a yesterday's rank of 7. Before claiming, DailyRewardCanPick() is true, 7 lies between 4 and 10, and the button shows. After claiming, the same expression is false and the button is hidden, exactly as for a row with range [11,20] where 7 fails the lower bound. With the new lines, the [4,10] row is still recognised as the player's own, canPick is false, and its rewards are faded. The [11,20] row is not the player's own, so neither flag is set and it stays at full colour.

The range test currently exists in two forms, an equality for a single entry and a pair of inclusive bounds for two entries. I fold them into IsYesterdayRankIn, which uses the only entry as both ends when the length is 1. For [1] and a rank of 1 this checks 1 >= 1 and 1 <= 1, which is the old equality; for a rank of 2 the upper bound fails, as the equality did. The label logic keeps its results too: "1" for [1] and "4-10" for [4,10]. Keeping the two branches would have meant writing the claimed condition twice, once in each shape.

For the look itself I considered a badge or a word such as "claimed", but both need something this code has no evidence of: a sprite or node in the prefab, or a text ID in the language table. Changing the row background is possible too, but colour there probably already speaks for the rank. Fading the reward icon and its count needs no new asset, and it points at the thing that has been collected.

The fade belongs in RewardItem, since that class already owns the icon Image and the count Text. It records both colours when it wraps the slot and derives the faded ones by multiplying alpha by 0.4. A slot with alpha 1 goes to 0.4, and a count text that the layout already draws at 0.5 goes to 0.2, so the relation between them is kept. I always compute from the recorded colour and never from the current one, otherwise marking a slot twice would fade it twice.

Restoring matters as much as fading. A row object may well be filled again with a different config, and a slot left faded from an earlier fill would tell a lie about the new one. ShowPickState therefore passes the flag to every slot in both directions, so each UpdateInfo ends with either faded or original colours. Slots hidden because the reward list is short are marked too, which is harmless while they are inactive and is corrected on the next fill.

RewardItem is also used outside this row: ArenaSeasonReward_Item_2 and UIArenaSeasonRewardDetailWindow both construct it from a child transform. The constructor signature stays as it is and only reads two colours more. Neither of them has any reason to call SetClaimed, and without that call no colour is written, so their slots look as before. That is why I make claimed a separate method and do not add a parameter to RewardItem.UpdateInfo.

The order inside the row's UpdateInfo is right for this. The slots are filled first and the pick state is applied after the loop, so the colour is the last thing set synchronously. SetSpritePath may finish loading its sprite later. If it also touches the Image colour, the fade could be overwritten, or a temporary colour replaced too early; I expect it only assigns the sprite, but that still has to be checked.

In the click handler I keep the optimistic behaviour and extend it: the button goes off and the rewards fade at once. Should the claim not go through, the next UpdateInfo asks DailyRewardCanPick() again, and if that is still true the button returns and the colours are restored. So the handler introduces no lasting state of its own, and I deliberately do not store a claimed flag on the row, because it could drift from what GameEntity.Arena knows.

A player without a rank yesterday should see no claimed row. That rests on YesterdayOwnRank holding a value outside every configured range in that case, probably zero, and the button already relies on the same assumption. For rewardType 1 the own-row check is false immediately, so those rows get an inactive button and their original colours whatever the rank is.

A test should pin the three states for [4,10] with rank 7: claimable shows the button at full colour, claimed hides it with faded slots, and rewardType 1 hides it at full colour. The bounds 4 and 10 should count as own, 3 and 11 should not, and [1] should match only rank 1. I would also fill one row as claimed and then refill it for another range, expecting the original colours back, and mark a slot claimed twice to confirm its alpha stays at 0.4 of the recorded value.

@@ -2,7 +2,8 @@
  * Renders one row of arena rank rewards: a rank label, reward icons up to the number of slots in
  * the layout, an info button and a claim button. UpdateInfo colours the row and fills or hides
  * each RewardItem slot. It also decides from yesterday's rank whether the daily reward can be
- * claimed. It keeps the config, rewards and rank label for the detail window that btn_info opens.
+ * claimed, and fades the rewards once it has been. It keeps the config, rewards and rank label
+ * for the detail window that btn_info opens.
  * The nested RewardItem wraps one slot and is reused by ArenaSeasonReward_Item_2.
  */
 using System.Collections.Generic;
@@ -54,8 +55,32 @@
     
     private void OnClickPickReward() {
         GameEntity.Arena.PickDailyReward();
-        // The button is hidden at once rather than waiting for the row to be refreshed.
-        ui.btn_pick.SetActive(false);
+        // The row takes its claimed look at once rather than waiting to be refreshed.
+        ShowPickState(false, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the claim button and marks every reward slot as claimed or not. Rows may be
+    /// filled more than once, so the slots are always set, in both directions.
+    /// </summary>
+    private void ShowPickState(bool canPick, bool isClaimed) {
+        ui.btn_pick.SetActive(canPick);
+
+        for (int i = 0; i < _rewardItemList.Count; i++) {
+            _rewardItemList[i].SetClaimed(isClaimed);
+        }
+    }
+
+    /// <summary>
+    /// True when yesterday's rank belongs to the range. A single entry stands for that rank
+    /// alone; two entries are the first and last rank, both included.
+    /// </summary>
+    private bool IsYesterdayRankIn(int[] rankRange) {
+        int firstRank = rankRange[0];
+        int lastRank = rankRange.Length == 1 ? rankRange[0] : rankRange[1];
+
+        return GameEntity.Arena.YesterdayOwnRank >= firstRank
+               && GameEntity.Arena.YesterdayOwnRank <= lastRank;
     }
     
     public void UpdateInfo(Data_Arena_Reward cfg, int[][] rewardList, int rewardType) {
@@ -88,18 +113,17 @@
 
         if (rankRange.Length == 1) {
             _rankParam = rankRange[0].ToString();
-            ui.btn_pick.SetActive(rewardType == 2 
-                                  && GameEntity.Arena.DailyRewardCanPick()
-                                  && GameEntity.Arena.YesterdayOwnRank == rankRange[0]);
         }else {
             // Two entries form an inclusive range: [4,10] is labelled "4-10" and allows a claim
             // when yesterday's rank is 4 through 10.
             _rankParam = $"{rankRange[0]}-{rankRange[1]}";
-            ui.btn_pick.SetActive(rewardType == 2 
-                                  && GameEntity.Arena.DailyRewardCanPick()
-                                  && GameEntity.Arena.YesterdayOwnRank >= rankRange[0]
-                                  && GameEntity.Arena.YesterdayOwnRank <= rankRange[1]);
         }
+
+        // The player's own daily row is either still claimable or already claimed; every other
+        // row is neither.
+        bool isOwnDailyRow = rewardType == 2 && IsYesterdayRankIn(rankRange);
+        bool canPick = isOwnDailyRow && GameEntity.Arena.DailyRewardCanPick();
+        ShowPickState(canPick, isOwnDailyRow && !canPick);
         
         ui.txt_rank.SetTextID("Rank_reward",$"{_rankParam}");
     }
@@ -109,6 +133,11 @@
         private Text _txt_count;
         private Transform _tf;
 
+        // Share of its own alpha that a claimed reward keeps.
+        private const float ClaimedAlpha = 0.4f;
+        private Color _iconColor;
+        private Color _countColor;
+
         /// <summary>
         /// The slot root needs an Image for the icon and a child named txt_reward_count with a
         /// Text.
@@ -117,6 +146,10 @@
             _tf = tf;
             _img_icon = tf.GetComponent<Image>();
             _txt_count = tf.Find("txt_reward_count").GetComponent<Text>();
+
+            // Kept so that SetClaimed can fade from, and return to, the colours of the layout.
+            _iconColor = _img_icon.color;
+            _countColor = _txt_count.color;
         }
 
         public void UpdateInfo(int id, int count) {
@@ -125,6 +158,20 @@
             _txt_count.text = $"x{count}";
         }
         
+        /// <summary>
+        /// Fades the icon and the count of a claimed reward, or gives them back the colours they
+        /// had when the slot was wrapped. A slot for which this is never called is left alone.
+        /// </summary>
+        public void SetClaimed(bool isClaimed) {
+            _img_icon.color = isClaimed ? Fade(_iconColor) : _iconColor;
+            _txt_count.color = isClaimed ? Fade(_countColor) : _countColor;
+        }
+
+        private static Color Fade(Color color) {
+            color.a *= ClaimedAlpha;
+            return color;
+        }
+
         public void Show() {
             _tf.SetActive(true);
         }
